When a payment module throws during a charge, because of a timeout, a cancellation or any other error, no transaction is stored even though the provider may already have been contacted. That leaves nothing to reconcile against.

Such attempts should be stored as unsuccessful transactions with a zero charge whenever the charge has a source, with a message saying whether the call was cancelled, timed out or failed. The caller must still receive the original exception, even if storing fails.

An instance whose provider has no module should be refused with a logged warning and an InvalidOperationException, not a NullReferenceException, and leave no transaction.

Charge awaits module.ProcessPayment and only afterwards builds the Transaction and hands it to the repository. That order is fine as long as the module always returns something. If the await throws, control leaves the method before the Transaction exists, so Create is never reached and the attempt leaves no stored trace.

This matters because an exception from a payment call does not mean that nothing happened. A request can reach the provider, be accepted, and then lose its answer to a timeout or a cancelled token. Those are the attempts somebody has to look up later, and they are the ones that are missing today. A polite refusal from the provider, where the module returns a result with IsSuccess false, is stored whenever a source is given.

The first question is what the caller should get. I know that the handler running payments calls payment.Failed with the transaction id when the result has IsSuccess false. Turning the exception into a failed result would steer it down that path and declare a payment failed when its outcome is really unknown, which could invite a second charge. So I keep the exception. The catch block records the attempt and then uses a bare throw, which passes on the same exception object with its stack trace.

The second question is where the try block ends. It must cover ProcessPayment, but it must not cover the repository call for a normal result. If it did, a failing Create after a successful charge would be recorded as a provider failure, which is false and worse than the gap I am closing. So the Transaction and the ProviderChargeResult are both built inside the try, and storing and returning happen after it. The result then receives its TransactionId once Create has returned one.

Building both objects inside the try has a small side effect that I accept. A module that returns null makes the first property read throw, and that now counts as a failed attempt as well. The provider may have been contacted in that case too, so a record is right, and the caller still sees the NullReferenceException it would have seen before.

For the stored charge I use Charge.Zero. The present code already does that when the module reports IsCharge false, and an unanswered call gives no confirmation that money moved. Storing the requested amount would probably distort anything that adds up transactions. Success is false, ResponseCode stays 0 as it is for every other transaction built here, and Data and Reference are left unset because there is no answer to take them from. The callers read result data through a null-conditional access, so empty data is probably an ordinary case, but it still has to be checked that the repository accepts a response without Data.

The message has to tell an operator what kind of failure it was. Cancellation needs care, because an HTTP client timeout also surfaces as a TaskCanceledException, which derives from OperationCanceledException. I therefore call it cancelled only when the caller's token has really been cancelled. An OperationCanceledException without that, or a TimeoutException, is described as no result in time. Everything else is described by the name of the exception type. I leave the exception's own text out of the stored message, since modules can put request details in it, and send the exception to the log instead.

Recording can fail too, for example when the same outage that hit the provider also hits the database. If that second exception escaped, it would replace the first one and the caller would learn about storage trouble instead of the payment trouble. So the helper catches and logs a failure of its own. Create takes only the transaction and no token, so a cancelled charge does not by itself stop the record from being written.

The null source rule stays. When no source is given nothing is stored for a normal result, and the helper returns at once for the same case. The exception then reaches the caller just as it does now.

The missing module has to be handled along with this. getModule uses FirstOrDefault and so can return null, and the present code goes on to call ProcessPayment on it, which gives a NullReferenceException. With a try around that call, the null dereference would be caught and stored as an attempt that failed at the provider, although no provider was ever involved. I therefore check the module before the context is built, log a warning and throw InvalidOperationException, in the same way as the instance checks above it. None of these refusals writes a transaction, and the comment on the checks now says so.

Take an instance that is enabled, a source that is set, and a module that throws TimeoutException. Under the present lines Create is called zero times and the caller gets the TimeoutException. Under the new lines Create is called once, with Charge.Zero, Success false, ResponseCode 0 and the message "Provider did not return a result in time", and the caller gets the same TimeoutException. If the module instead returns a successful result with IsCharge true, the transaction carries the requested charge and the returned result carries the new transaction id, both before and after.

Now take an instance whose ProviderId is "card-test" while no module has that id. Today the caller gets a NullReferenceException that says nothing about the configuration. Afterwards it gets an InvalidOperationException whose text names card-test and the instance id, and the repository is not touched. Code that catches NullReferenceException on purpose here is very unlikely, so I see no compatibility concern in the new type.

The time of a failed attempt has to come from the service, because there is no result to read it from. I take one DateTime.UtcNow value and use it for both the transaction and its response, so the two agree, as they do for a normal result. A UTC DateTime also converts implicitly to a DateTimeOffset with a zero offset, so no local time creeps in.

Tests should use a module that throws and a repository that captures what it is given. They should pin the stored fields for a timeout, for a cancelled token and for some other exception, and assert that the exception received is the very instance the module threw. Further cases are a repository that throws while recording, a null source, the missing module with no stored transaction, and a Create that fails after a successful result, where it must be called only once.

@@ -3,7 +3,9 @@
  * Provider.Id with a provider id and takes the first match, so when modules share an id only the
  * first one is used. Charge loads the instance, validates it, builds a PaymentContext from the
  * instance's connection settings and the caller's capability settings, awaits the module, and
- * stores a Transaction when a source is given. GetProviders, GetConnectionSettings, GetProvider
+ * stores a Transaction when a source is given. A module that throws leaves an unsuccessful
+ * Transaction with a zero charge behind, and its exception still reaches the caller.
+ * GetProviders, GetConnectionSettings, GetProvider
  * and GetInstance wrap synchronous results in Task.FromResult.
  */
 using PriraTor.WebApps.Administration.Pages.Forms;
@@ -61,6 +63,12 @@
 			return Task.FromResult(_modules.Select(module => module.Provider).FirstOrDefault(p => p.Id == providerId));
 		}
 
+		/// <summary>
+		/// Charges through the module of the given instance. Throws InvalidOperationException
+		/// when the instance cannot be used or its provider has no module; nothing is stored
+		/// then. An exception thrown by the module is passed on unchanged, after the attempt has
+		/// been recorded for the given source.
+		/// </summary>
 		public async Task<ProviderChargeResult> Charge(
 			Guid instanceId,
 			Charge charge,
@@ -74,6 +82,7 @@
 		{
 			// The checks run in this order, so a missing instance is reported before enabled or
 			// deleted is checked; each check logs a warning and throws InvalidOperationException.
+			// None of them records a transaction, because the provider has not been contacted yet.
 			var instance = _instanceRepository.Get(instanceId);
 
 			if (instance == null)
@@ -95,6 +104,14 @@
 			}
 
 			var module = getModule(instance.ProviderId);
+
+			// Has to be settled before the module is called, or the missing module would be
+			// recorded below as an attempt that failed at the provider.
+			if (module == null)
+			{
+				_logger.Warning("Provider {providerId} of instance {instanceId} is not available", instance.ProviderId, instanceId);
+				throw new InvalidOperationException($"Provider {instance.ProviderId} of instance {instanceId} is not available");
+			}
 
 			var context = new PaymentContext()
 			{
@@ -106,28 +123,52 @@
 				ChargeData = chargeData,
 			};
 
-			var result = await module.ProcessPayment(context, cancellationToken);
-
-
-			// When the module reports IsCharge false, the stored transaction gets Charge.Zero, a
-			// zero credit with an empty currency, while the returned result still carries the
-			// requested charge. ResponseCode is always 0 here.
-			var transaction = new Transaction()
-			{
-				Charge = result.IsCharge ? charge : PriraTor.WebApps.Payments.Charge.Zero,
-				InstanceId = instanceId,
-				Response = new ProviderTransaction()
+			Transaction transaction;
+			ProviderChargeResult chargeResult;
+
+			// Only the module call and the reading of its result belong in this try. Storing the
+			// transaction stays outside, so that a repository error after a completed charge is
+			// never recorded as a failure of the provider.
+			try
+			{
+				var result = await module.ProcessPayment(context, cancellationToken);
+
+				// When the module reports IsCharge false, the stored transaction gets Charge.Zero,
+				// a zero credit with an empty currency, while the returned result still carries
+				// the requested charge. ResponseCode is always 0 here.
+				transaction = new Transaction()
 				{
+					Charge = result.IsCharge ? charge : PriraTor.WebApps.Payments.Charge.Zero,
+					InstanceId = instanceId,
+					Response = new ProviderTransaction()
+					{
+						Timestamp = result.Timestamp,
+						Success = result.IsSuccess,
+						ResponseCode = 0,
+						Message = result.Message,
+						Data = result.Data,
+						Reference = result.Reference
+					},
+					Source = source,
+					Timestamp = result.Timestamp
+				};
+
+				chargeResult = new ProviderChargeResult()
+				{
+					InstanceId = instanceId,
+					IsSuccess = result.IsSuccess,
 					Timestamp = result.Timestamp,
-					Success = result.IsSuccess,
-					ResponseCode = 0,
-					Message = result.Message,
-					Data = result.Data,
-					Reference = result.Reference
-				},
-				Source = source,
-				Timestamp = result.Timestamp
-			};
+					Charge = charge,
+					ProviderMessage = result.Message,
+					ProviderReference = result.Reference,
+					Data = result.Data
+				};
+			}
+			catch (Exception exception)
+			{
+				await recordFailedAttempt(instanceId, source, exception, cancellationToken);
+				throw;
+			}
 
 			// With a null source nothing is stored and the result's TransactionId stays
 			// Guid.Empty.
@@ -138,17 +179,9 @@
 				transactionId = await _transactionRepository.Create(transaction);
 			}
 
-			return new ProviderChargeResult()
-			{
-				TransactionId = transactionId,
-				InstanceId = instanceId,
-				IsSuccess = result.IsSuccess,
-				Timestamp = result.Timestamp,
-				Charge = charge,
-				ProviderMessage = result.Message,
-				ProviderReference = result.Reference,
-				Data = result.Data
-			};
+			chargeResult.TransactionId = transactionId;
+
+			return chargeResult;
 		}
 
 		/// <summary>
@@ -169,6 +202,51 @@
 			}
 
 			throw new InvalidOperationException("Could not find instance, or provider");
+		}
+
+		/// <summary>
+		/// Stores an unsuccessful transaction with Charge.Zero for a module call that threw. The
+		/// provider may have been contacted, so the outcome is unknown. Never throws itself, so
+		/// that the caller of Charge gets the module's exception and not one from storing.
+		/// </summary>
+		private async Task recordFailedAttempt(
+			Guid instanceId,
+			TransactionSource source,
+			Exception exception,
+			CancellationToken cancellationToken
+		)
+		{
+			// As for a returned result, nothing is stored without a source.
+			if (source == null)
+			{
+				return;
+			}
+
+			try
+			{
+				var timestamp = DateTime.UtcNow;
+
+				var transactionId = await _transactionRepository.Create(new Transaction()
+				{
+					Charge = PriraTor.WebApps.Payments.Charge.Zero,
+					InstanceId = instanceId,
+					Response = new ProviderTransaction()
+					{
+						Timestamp = timestamp,
+						Success = false,
+						ResponseCode = 0,
+						Message = describeFailure(exception, cancellationToken)
+					},
+					Source = source,
+					Timestamp = timestamp
+				});
+
+				_logger.Error(exception, "Payment through instance {instanceId} gave no result, recorded as transaction {transactionId}", instanceId, transactionId);
+			}
+			catch (Exception recordException)
+			{
+				_logger.Error(recordException, "Failed to record the failed payment through instance {instanceId}", instanceId);
+			}
 		}
 
 		public Task<PaymentProviderInstance> GetInstance(Guid instanceId)
@@ -191,6 +269,28 @@
 			});
 		}
 
+		/// <summary>
+		/// Message stored for a module call that threw. It names the exception type only, because
+		/// the exception's own text may carry details of the request.
+		/// </summary>
+		private static string describeFailure(Exception exception, CancellationToken cancellationToken)
+		{
+			var isCancellation = exception is OperationCanceledException;
+
+			if (isCancellation && cancellationToken.IsCancellationRequested)
+			{
+				return "Payment was cancelled before the provider returned a result";
+			}
+
+			// A cancellation that the caller did not ask for is a timeout inside the module.
+			if (isCancellation || exception is TimeoutException)
+			{
+				return "Provider did not return a result in time";
+			}
+
+			return $"Provider call failed with {exception.GetType().Name}";
+		}
+
 		private IProviderModule getModule(string providerId)
 		{
 			return _modules.FirstOrDefault(m => m.Provider.Id == providerId);
@@ -217,6 +317,10 @@
 
 	public class ProviderChargeResult
 	{
+		/// <summary>
+		/// Guid.Empty when no transaction was stored. A charge whose module throws gives no
+		/// result at all; the id of the transaction recorded for it is written to the log.
+		/// </summary>
 		public Guid TransactionId { get; set; }
 
 		public Guid InstanceId { get; set; }
